The text form of a multi-level key comes out with a stray dot in front. A request whose keys name "a" and "b" reports ".a.b", and a list holding a single key reports ".a", while the same key in single-key form reports plain "a". Conditions show the same fault in their value text. Make both texts read as a proper path, with dots only between names, so that a one-level key reads the same in either form. Empty key lists must still give an empty string, and single-key text must stay as it is.

KeyText on Request and ValueText on Condition both turn string indexes back into names. When mIsObj is true, each walks mkeylist and rebuilds strKey with a format that puts the text so far, a dot and the next name side by side. On the first pass the text so far is empty, so the dot lands at the very front. The dot is treated as a prefix of every name, when it should be a separator between two names.

With keys that name "a" and "b", the first pass gives ".a" and the second gives ".a.b". With a list of one key naming "a", the result is ".a". The single-key branch, by contrast, assigns what dpcGetStringFromIndex returns directly, so the same key gives "a" there. Two forms of the same one-level key therefore produce different texts, and comparing or showing them goes wrong for no good reason. The comments on both getters describe the leading dot, so they have to change along with the behaviour.

The smallest repair would be to add the dot only when strKey is already non-empty. I don't want that, because it decides by content and not by position. If the first index resolved to an empty name, the separator before the second would vanish, and "" followed by "b" would read as "b", hiding a level. Trimming a dot off the finished string has the opposite weakness: stripping every leading dot would also remove one that marks an empty first name. Joining an array of names puts exactly one dot between neighbours whatever the names hold, so "" and "b" give ".b", which still shows two levels.

The two loops are the same apart from spacing, and the condition's comment says it builds the same text as the request. Correcting each separately would leave two copies that can drift apart again. I put the joining in one static method on Request, JoinKeyNames, and let both getters call it. It is internal because only these classes need it, so the public surface does not grow. It takes the key list as an argument and does not touch instance state, which is what lets Condition use it without holding a Request.

The native lookup takes its index by ref. The present loops copy each key into a local first, and the new method does the same, so the lookup never receives a reference into the caller's array. The single-key branches still pass mkey itself, and I leave that alone, since it has nothing to do with the dot. The comment there contrasts itself with the loop above it, though, and that loop moves away, so it needs to name the new method instead.

The edge cases come out as follows. An empty list gives an empty array of names, and joining that gives an empty string, as the loops do today. A null list fails with a NullReferenceException today when the loop starts, and it still does when its Length is read. A null name counts as empty text both in the old format call and in String.Join. Keys naming "a" and "b" now give "a.b", and a list with one key naming "a" gives "a", matching the single-key form.

This is a visible change for anyone reading the multi-level text, so code that strips or expects the leading dot still has to be checked. Callers I know of work from the numbers: one sizes an array of parts from cmd.Keys.Length and loops over the keys, and another formats cmd.Cas as hexadecimal. Neither goes through these text getters, so the command file probably does not depend on the dot. The stored key values are not altered by any of this.

A test should pin down a two-key list, a one-key list and an empty list on both Request and Condition, and check that a one-key list gives the same text as the single-key form. It should also read the text and then confirm that the key list still holds the same values. The names come from the native string table, so such a test needs indexes whose names it knows; it can look up each name on its own and compare the joined result against those.

@@ -111,24 +111,19 @@
 
         public string KeyText
         {
-           // In multi-level mode each name is appended after a dot, so the result starts with a
-           // dot. For keys naming "a" and "b" it is ".a.b", and an empty list gives an empty
-           // string.
+           // In multi-level mode the names are joined with a dot between neighbours, so a list of
+           // one key reads the same as the single-key form. For keys naming "a" and "b" it is
+           // "a.b", and an empty list gives an empty string.
            get 
            {
                string strKey = string.Empty;
                if (mIsObj == true)
                {
-                   foreach( ushort k in mkeylist)
-                   {
-                       // A foreach variable can't be passed by ref, so it is copied first.
-                       ushort key = k;
-                       strKey = String.Format("{0}{1}{2}", strKey,'.',DPCDll.dpcGetStringFromIndex(ref key));
-                   }
+                   strKey = JoinKeyNames(mkeylist);
                }
                else
                {
-                   // Unlike the loop, this passes the field itself by reference.
+                   // Unlike JoinKeyNames, this passes the field itself by reference.
                    strKey = DPCDll.dpcGetStringFromIndex(ref mkey);
                    
                }
@@ -163,6 +158,22 @@
         {
             get { return mExpression; }
             set { mExpression = value; }
+        }
+
+        /// <summary>
+        /// Joins the names of a multi-level key, with a dot only between neighbours. Condition
+        /// uses it as well, so that KeyText and ValueText keep the same form.
+        /// </summary>
+        internal static string JoinKeyNames(ushort[] keylist)
+        {
+            string[] names = new string[keylist.Length];
+            for (int i = 0; i < keylist.Length; i++)
+            {
+                // The lookup takes its index by ref, so it gets a copy and not the list element.
+                ushort key = keylist[i];
+                names[i] = DPCDll.dpcGetStringFromIndex(ref key);
+            }
+            return String.Join(".", names);
         }
     }
 
@@ -253,16 +264,12 @@
         {
             get
             {
-                // Builds the same dotted text as Request.KeyText, including the leading dot for
-                // key lists.
+                // Builds the same dotted text as Request.KeyText, with dots only between the names
+                // of a key list.
                 string strKey = string.Empty;
                 if (mIsObj == true)
                 {
-                    foreach (ushort k in mkeylist)
-                    {
-                        ushort key = k;
-                        strKey = String.Format("{0}{1}{2}", strKey, '.', DPCDll.dpcGetStringFromIndex(ref key));
-                    }
+                    strKey = Request.JoinKeyNames(mkeylist);
                 }
                 else
                 {
